Rows read from Filter_KSFS come back in whatever order the database picks, because the query asks for none, so a list built from them can change between calls. Let callers in the data assembly choose one or more of the table's columns to sort by, ascending, for both the full and the filtered list. A column given twice should count once. Existing calls must behave as they do today.

The select in `sql` names the columns and the table and stops there. `GetList(DbConnection cn)` sends that text unchanged, and the filtered variant only appends `whereCondition.ToQuery()`. No ordering is requested by the class itself, so the database may return the same rows in a different sequence from one run to the next. Anyone who wants a size list sorted by variant has to sort it after loading.

The `Column` enum already supplies the names for the select list, so it is the natural vocabulary for sorting too. Taking `Column` values keeps free text out of the statement and ties each sort name to something that is actually selected. I considered putting a fixed order by into `sql`, but the condition text is concatenated straight after the table name, so a where clause would land behind the order by and the statement would break. It would also change what existing callers receive. Sorting therefore becomes a separate tail that goes on last, after any condition.

I add an overload beside each existing `GetList`, taking the sort columns as a trailing params array. `Filter_KSFSRepository` calls `GetList(CreateConnection())` and `GetList(whereCondition, CreateConnection())`; C# prefers the methods without a params expansion for those argument lists, so both still bind to the present ones and send the same text. Nothing in the repository has to change until someone wants to offer sorting from there.

With `Column.Variante, Column.Breite` the unfiltered text today ends at `from [dbo].[Filter_KSFS]`, and there is no way to pass the columns at all. With the new overload it ends `from [dbo].[Filter_KSFS] order by Variante, Breite`. Passing `Column.Variante, Column.Variante` gives ` order by Variante`, because SQL Server rejects a column that appears twice in the order by list, and a repeat adds nothing to the sort anyway. `Distinct` keeps the first occurrence, so the priority of the columns follows the argument order. An empty array yields an empty tail and so the same text as the call without sorting. Variante is read as a string, so it probably sorts as text, with "10" ahead of "9"; I leave that to the column's type.

One thing still has to be checked: whether any `IWhereCondition` implementation already writes its own order by in `ToQuery()`. Such a condition would clash with the sorted overload, though not with the existing one. A test should pin the generated tail for no columns, one column, two columns in a given order and a repeated column, and should confirm that the filtered overload places the sort after the condition. Against a real table, it is enough to check that the rows arrive ascending by the first column, with ties settled by the second.

@@ -223,6 +223,20 @@
 		/// </summary>
 		private static string sql = string.Format(@"select {0} from [dbo].[Filter_KSFS]", string.Join(", ", Enum.GetNames(typeof(Column))));
 
+		/// <summary>
+		/// Builds the sort clause that goes last in the statement. For example, Variante and Breite
+		/// give " order by Variante, Breite". No columns give an empty string.
+		/// </summary>
+		private static string ToOrderBy(Column[] orderBy)
+		{
+			if (orderBy.Length == 0)
+			{
+				return string.Empty;
+			}
+			// SQL Server rejects a column that is listed twice, so repeats are dropped.
+			return " order by " + string.Join(", ", orderBy.Distinct().Select(c => c.ToString()).ToArray());
+		}
+
 		internal static DataCollection<Filter_KSFSLegacy> GetList(DbConnection cn)
 		{
 			return new DataCollection<Filter_KSFSLegacy>(sql, cn);
@@ -232,6 +246,23 @@
 		{
 			// The condition text is concatenated straight after the table name.
 			return new DataCollection<Filter_KSFSLegacy>(sql + whereCondition.ToQuery(), cn);
+		}
+
+		/// <summary>
+		/// Reads all rows, sorted ascending by the given columns in the order they are passed.
+		/// </summary>
+		internal static DataCollection<Filter_KSFSLegacy> GetList(DbConnection cn, params Column[] orderBy)
+		{
+			return new DataCollection<Filter_KSFSLegacy>(sql + ToOrderBy(orderBy), cn);
+		}
+
+		/// <summary>
+		/// Reads the matching rows, sorted ascending by the given columns in the order they are passed.
+		/// </summary>
+		internal static DataCollection<Filter_KSFSLegacy> GetList(IWhereCondition whereCondition, DbConnection cn, params Column[] orderBy)
+		{
+			// The sort clause has to follow the condition text.
+			return new DataCollection<Filter_KSFSLegacy>(sql + whereCondition.ToQuery() + ToOrderBy(orderBy), cn);
 		}
 
 		public enum Column : int
